The axis object stores the range, step, log mode and zero substitute, but it cannot answer the questions that drawing code needs answered. Where does a data value fall along the axis? Which value sits at a given point? Where do the major and minor ticks go? Each caller repeats the linear and base-ten log arithmetic itself, and doing so is easy to get subtly wrong. The axis should do these mappings and list its tick values itself. It should handle log axes, bounds replaced by the zero substitute, and reversed ranges. The number of minor intervals between major ticks on a linear axis should be settable and should announce changes like the other settings.

Today the class is a pure settings holder. It keeps FOrigin, FExtent and FInc together with FLog and FZeroSubstitute. The Origin and Extent getters already do one piece of scale logic: while LogScale is on, a bound at or below zero reads as ZeroSubstitute. Nothing else in the class knows what those numbers mean geometrically. Anyone who wants to place a point, label a tick or count ticks has to take Origin, Extent and Inc and redo the maths.

The graph control does exactly that. It computes its tick count on a log axis as Convert.ToInt32 of the absolute difference of Math.Log10(Axis.Extent) and Math.Log10(Axis.Origin), divided by Axis.Inc, plus one. It also branches on whether Origin is below Extent. The item manager computes its own decade-rounded extent with Math.Log10 and ZeroSubstitute. So knowledge of how the axis scales is spread over its users, when it belongs with the axis settings that define it. Each copy also has to remember the zero substitution and the reversed case independently.

My plan is to give the axis a small private pair of transforms into and out of the space in which it is linear. ToScale returns the value unchanged on a linear axis. On a log axis it returns Math.Log10 of the value, after swapping a value at or below zero for FZeroSubstitute, the same rule the Origin and Extent getters already apply. FromScale undoes it with Math.Pow(10, scaled) or returns the value as is. Every public mapping and major tick member I add goes through these two helpers, so linear and log axes share one code path. That avoids a tangle of if-log branches in every method.

On top of that come ValueToFraction and FractionToValue. The first gives 0 at Origin and 1 at Extent, measured in the transformed space. The second inverts it. Both read Origin and Extent through the getters, so the substitution is already in place. Because the fraction is taken relative to Origin and not to the smaller bound, a reversed axis needs no special case. The denominator simply turns negative and the fraction still runs from 0 at Origin to 1 at Extent. On a zero-length axis the denominator would be zero, so ValueToFraction returns 0 there rather than NaN or infinity. Values outside the range are not clamped. They give fractions below 0 or above 1, which lets drawing code decide itself whether to clip.

With the defaults (0 to 1000, linear), ValueToFraction(500) gives 0.5 and FractionToValue(0.25) gives 250. Now switch on LogScale with the default ZeroSubstitute of 0.01 and an Extent of 1000. Origin reads 0.01, the transformed range runs from -2 to 3, and ValueToFraction(1) gives (0 + 2) / 5, that is 0.4. ValueToFraction(0) maps 0 to 0.01 and so gives 0. Today none of these questions can be asked of the axis at all.

For the range I add Min, Max and IsReversed, all derived from the getter values. On a log axis they already reflect ZeroSubstitute. Contains tests a raw value against Min and Max with both bounds included. I deliberately compare the raw value and not the substituted one. A zero or negative value on a log axis is therefore not contained as long as ZeroSubstitute is above zero, even though ValueToFraction would place it where ZeroSubstitute falls. I think that is the honest answer for plotting: such a point has no real position on the axis.

MajorTickCount counts steps of Inc across the absolute transformed span and adds one. On a log axis Inc is therefore a step in decades, which matches how the graph control already reads it. I use Math.Floor with a small tolerance of 1e-9 rather than rounding. A linear axis from 0 to 0.3 with a step of 0.1 shows why: 0.3 / 0.1 evaluates to 2.9999999999999996. A bare floor would give three ticks and lose the one at 0.3; with the tolerance the count is four. I avoid rounding because it would add a tick past Extent whenever the span ends more than half a step past a whole number of steps.

The graph control's own log tick count rounds with Convert.ToInt32, so the two may differ for a log span that is not a whole number of decades. I leave the caller alone, since changing its output is not part of this work. An Inc at or below zero, or NaN, gives no ticks, which I test with !(FInc>0) so that NaN falls into that branch too. A NaN or infinite span, which happens when ZeroSubstitute is itself at or below zero on a log axis, also gives zero ticks. An Inc so small that the count does not fit an int still throws OverflowException from Convert.ToInt32, just as the caller's own count would.

MajorTickValues then walks from ToScale(Origin) by Inc, or by minus Inc when IsReversed, and maps each step back through FromScale. The defaults give 0, 250, 500, 750 and 1000. The log example above with Inc 1 gives six ticks, 0.01 through 1000, each ten times its neighbour. The ticks are listed from Origin towards Extent, which is the order an axis is drawn in.

Minor ticks need one new setting. A linear axis has no natural subdivision, so I add MinorDivisions: the number of minor intervals per major interval, stored in a new FMinorDivisions field. Its setter follows exactly the pattern of the other setters, with an equality test and then DoChange, so listeners hear about it like any other setting. The constructor sets it to 5, and I extend the constructor's summary to spell out the default major ticks and the five minor intervals. A value below 2 produces no minor ticks.

A log axis ignores MinorDivisions and uses the conventional marks at 2 to 9 times each power of ten. I find the decades from Math.Floor(Math.Log10(Min)) up to Math.Ceiling(Math.Log10(Max)). Only multiples strictly inside Min and Max are kept, so nothing is listed at a bound. The list is reversed when the axis is reversed, so the order again runs from Origin. If Min is not above zero, which can only happen when ZeroSubstitute is at or below zero, or if the range is empty, I return an empty array before Math.Log10 can produce an infinity that Convert.ToInt32 would reject.

On a linear axis the minor ticks lie strictly between consecutive major tick values, so no major tick is repeated. Any stretch beyond the last major tick, when the span is not a whole number of steps, gets no minor ticks. On a log axis a minor tick can coincide with a major one when Origin is not a power of ten, for example 0.05 with Inc 1, which puts a major tick at 5. I say this in the doc comment rather than filtering, since comparing doubles for equality after Math.Pow would be fragile.

Neither tick list consults the MinorTick or MajorTick switches. Those remain display switches that callers check before drawing, and computing the values independently of them keeps these methods plain queries. The only new setting is MinorDivisions, and the only new import is System.Collections.Generic, for the List used to gather minor ticks. Every existing property, default and event keeps its behaviour, so the existing uses compile and read exactly what they read now. I also extend the header comment to say that the axis now does this mapping.

A test should pin down several things. The default axis gives five major ticks at 0, 250, 500, 750 and 1000, and sixteen minor ticks. The 0 to 0.3 by 0.1 case gives four major ticks. A log axis with Origin 0, Extent 1000 and Inc 1 gives majors from 0.01 to 1000, and ValueToFraction(1) is 0.4. A reversed linear axis from 1000 to 0 gives majors in descending order and ValueToFraction(1000) is 0. A zero-length axis gives 0 from ValueToFraction. Assigning MinorDivisions raises OnChange once, and assigning the same value again raises nothing.

@@ -4,10 +4,15 @@
  * change, and most setters skip the event when the value is unchanged. While LogScale is on, the
  * Origin and Extent getters replace a bound at or below zero with ZeroSubstitute. The stored field
  * keeps its raw value.
+ *
+ * The axis also maps data values to fractions of its length and back, in linear or log space, and
+ * lists the values of its major and minor ticks, so that drawing code need not repeat the scale
+ * arithmetic itself.
  */
 namespace WelvaRio {
   using System;
   using System.Drawing;
+  using System.Collections.Generic;
   
   public class TAxis {
     private double FOrigin;
@@ -15,6 +20,7 @@
     private double FInc;
     private bool FLog;
     private bool FMinorTick;
+    private int FMinorDivisions;
     private bool FMajorTick;
     private bool FTickLabel;
     private bool FAxisLabel;
@@ -66,6 +72,36 @@
       } 
     }}
     
+    /// <summary>
+    /// The smaller of Origin and Extent as they read, so on a log axis a bound at or below zero
+    /// already counts as ZeroSubstitute.
+    /// </summary>
+    public double Min {get{
+      return Math.Min(Origin, Extent);
+    }}
+
+    /// <summary>
+    /// The larger of Origin and Extent as they read.
+    /// </summary>
+    public double Max {get{
+      return Math.Max(Origin, Extent);
+    }}
+
+    /// <summary>
+    /// True when the axis runs downwards, that is when Origin reads larger than Extent.
+    /// </summary>
+    public bool IsReversed {get{
+      return Origin>Extent;
+    }}
+
+    /// <summary>
+    /// True when value lies between Min and Max, bounds included. On a log axis a value at or
+    /// below zero is not contained while ZeroSubstitute is above zero.
+    /// </summary>
+    public bool Contains(double value) {
+      return (value>=Min)&&(value<=Max);
+    }
+    
     public double Inc {get{
       return FInc;
     } set {
@@ -75,6 +111,37 @@
       }
     }}
     
+    /// <summary>
+    /// Number of major ticks from Origin towards Extent, both ends counted when the span is a
+    /// whole number of steps. On a log axis Inc is a step in decades. A step at or below zero
+    /// gives no ticks.
+    /// </summary>
+    public int MajorTickCount {get{
+      if (!(FInc>0)) {
+        return 0;
+      }
+      double span=Math.Abs(ToScale(Extent)-ToScale(Origin));
+      if (double.IsNaN(span)||double.IsInfinity(span)) {
+        return 0;
+      }
+      return Convert.ToInt32(Math.Floor(span/FInc+1e-9))+1;
+    }}
+    
+    /// <summary>
+    /// Values of the major ticks in order from Origin towards Extent. On a log axis each tick is
+    /// ten to the power Inc times its neighbour.
+    /// </summary>
+    public double[] MajorTickValues() {
+      int count=MajorTickCount;
+      double[] result=new double[count];
+      double start=ToScale(Origin);
+      double step=IsReversed ? -FInc : FInc;
+      for (int i=0;i<count;i++) {
+        result[i]=FromScale(start+i*step);
+      }
+      return result;
+    }
+    
     public bool LogScale {get{
        return FLog;
     } set {
@@ -84,6 +151,51 @@
       }
     }}
     
+    /// <summary>
+    /// Moves a value into the space in which the axis is linear: the value itself, or on a log
+    /// axis its base-ten logarithm after a value at or below zero is replaced by ZeroSubstitute.
+    /// </summary>
+    private double ToScale(double value) {
+      if (FLog) {
+        if (value<=0) {
+          value=FZeroSubstitute;
+        }
+        return Math.Log10(value);
+      } else {
+        return value;
+      }
+    }
+    
+    private double FromScale(double scaled) {
+      if (FLog) {
+        return Math.Pow(10, scaled);
+      } else {
+        return scaled;
+      }
+    }
+    
+    /// <summary>
+    /// Position of value along the axis, 0 at Origin and 1 at Extent. Values outside the range
+    /// give results below 0 or above 1; a zero-length axis gives 0 for every value.
+    /// </summary>
+    public double ValueToFraction(double value) {
+      double first=ToScale(Origin);
+      double last=ToScale(Extent);
+      if (last==first) {
+        return 0;
+      }
+      return (ToScale(value)-first)/(last-first);
+    }
+    
+    /// <summary>
+    /// Inverse of ValueToFraction: the data value at the given fraction of the axis length.
+    /// </summary>
+    public double FractionToValue(double fraction) {
+      double first=ToScale(Origin);
+      double last=ToScale(Extent);
+      return FromScale(first+fraction*(last-first));
+    }
+    
     public bool MinorTick{get{
        return FMinorTick;
     } set {
@@ -92,6 +204,59 @@
         DoChange();
       }
     }}
+    
+    /// <summary>
+    /// Number of minor intervals in each major interval of a linear axis; values below 2 give
+    /// no minor ticks. A log axis ignores it and marks 2 to 9 times each power of ten instead.
+    /// </summary>
+    public int MinorDivisions{get{
+       return FMinorDivisions;
+    } set {
+      if (FMinorDivisions!=value) {
+        FMinorDivisions=value;
+        DoChange();
+      }
+    }}
+    
+    /// <summary>
+    /// Values of the minor ticks in order from Origin towards Extent. On a linear axis they lie
+    /// strictly between major ticks. On a log axis they are the multiples 2 to 9 of each power of
+    /// ten strictly inside the range, which can meet a major tick when Origin is not a power of
+    /// ten. The MinorTick switch is not consulted; it still decides only whether they are drawn.
+    /// </summary>
+    public double[] MinorTickValues() {
+      List<double> result=new List<double>();
+      if (FLog) {
+        double lo=Min;
+        double hi=Max;
+        if (!(lo>0)||!(hi>lo)) {
+          return result.ToArray();
+        }
+        int first=Convert.ToInt32(Math.Floor(Math.Log10(lo)));
+        int last=Convert.ToInt32(Math.Ceiling(Math.Log10(hi)));
+        for (int d=first;d<last;d++) {
+          double decade=Math.Pow(10, d);
+          for (int m=2;m<=9;m++) {
+            double v=m*decade;
+            if ((v>lo)&&(v<hi)) {
+              result.Add(v);
+            }
+          }
+        }
+        if (IsReversed) {
+          result.Reverse();
+        }
+      } else if (FMinorDivisions>=2) {
+        double[] majors=MajorTickValues();
+        for (int i=0;i<majors.Length-1;i++) {
+          double step=(majors[i+1]-majors[i])/FMinorDivisions;
+          for (int j=1;j<FMinorDivisions;j++) {
+            result.Add(majors[i]+j*step);
+          }
+        }
+      }
+      return result.ToArray();
+    }
     
     public bool MajorTick{get{
        return FMajorTick;
@@ -194,6 +359,7 @@
     
     /// <summary>
     /// The defaults give a linear axis from 0 to 1000 with a step of 250, that is four major
+    /// intervals with major ticks at 0, 250, 500, 750 and 1000, each split into five minor
     /// intervals, with every tick and label switch on.
     /// </summary>
     public TAxis() {
@@ -213,6 +379,7 @@
       FLogExpIsLabel=false;
       FLabelColor=Color.Black;
       FUnits=CUnitType.None;
+      FMinorDivisions=5;
     }
     
     public event System.EventHandler OnChange;
